Cell text in the grid editor can span several lines, yet Up and Down cannot be relied on to move between those lines. Whenever the grid claims an arrow key, the editor gives it up, and the user ends up in another row instead of on the next line of the text. Please add an option, off by default, that keeps plain or shifted Up and Down in the editor while the text still has a line in that direction. On the first or last line the grid should get the key as it does now. Ctrl and Alt combinations must not change.

EditingControlWantsInputKey is where the editor tells the grid whether it wants a key. At present its switch on keyData & Keys.KeyCode has only a default branch, which returns !dataGridViewWantsInputKey. The editor therefore never has an opinion of its own: any key the grid claims is lost to the text. A stock DataGridView claims the arrow keys in this call, so Up and Down leave the cell even when the text has another line to move to.

For single-line text this is the right behaviour, because a vertical arrow has nowhere to go inside the cell. For text of several lines it is awkward, since the user has to reach for the mouse to get from one line to the next. The answer has to depend on where the caret is and on how many lines the document has. EditedLine already gives the caret line and Document.LineCount gives the number of lines, so the control needs no new state beyond the option itself.

I make this an option instead of changing the default. Some users step quickly through rows with Down while a cell is being edited, and they would notice if the key started to stop at every line. A boolean property beside UseHighLight, called UseLineNavigation and false by default, leaves existing forms alone. The translation window already casts the grid's EditingControl to TETextBoxEditingControl to reach its TextArea, so code of that kind can set the property in the same way.

The simplest alternative would be to return true for Up and Down whenever the option is on. That would trap the user: on the last line Down would do nothing useful, and the keyboard route to the next row would be gone. I prefer to ask whether the target line exists. If it does, the editor takes the key; if it does not, the old expression decides, so the grid moves to the neighbouring row just as it does today.

Take a cell with three lines, the caret on line 0, and Down pressed with dataGridViewWantsInputKey true. The present code returns false and the grid takes the key. With the option on, the target line is 1, which is below the line count of 3, so the method returns true and the caret can move. With the caret on line 2 the target is 3, the check fails, and the result is false again. In a one-line cell the targets are -1 and 1, both outside the text, so both arrows still go to the grid.

Modifiers need a decision. Ctrl+Up and Ctrl+Down are grid shortcuts for jumping through rows, and Alt combinations belong to other handlers, so both keep the present answer. Shift is allowed through, because Shift with a vertical arrow is the usual way to extend a selection across lines, and that only makes sense inside the text. Left, Right, Home and End stay in the default branch, since the need here is movement between lines.

Two assumptions should be checked. The bounds test treats EditedLine as a zero-based index, which probably holds for the caret line but deserves a try on the first and last lines. The test also counts document lines, so if the editor wraps a long line on screen, Down on the last document line goes to the grid even when wrapped text continues below it. The inherited text box probably still has its ordinary Up and Down actions, which is what makes the caret move once the key arrives.

A test should pin down that the option is false on a new control and that every key then returns !dataGridViewWantsInputKey. With the option on, it should cover Up and Down on the first, middle and last lines of a three-line text, a one-line text, and the Shift, Ctrl and Alt variants. It should also check that a key the grid does not claim is still wanted by the editor, whichever line the caret is on. The comment saying that every key falls to the default branch stops being true, so it has to be reworded along with the code.

@@ -5,7 +5,9 @@
  * time BackColor, UseHighLight or HighlightBackColor changes. The grid calls
  * ApplyCellStyleToEditingControl to style the editor, and the locked flag keeps
  * EditingControlValueChanged from touching the grid during that call. PrepareEditingControlForEdit
- * then sets the selection and places the caret.
+ * then sets the selection and places the caret. With UseLineNavigation on,
+ * EditingControlWantsInputKey keeps Up and Down in the editor until the caret reaches the first or
+ * last line of the cell text.
  */
 using Telvinia.Data;
 using Telvinia.TE.Components;
@@ -86,6 +88,25 @@
             get
             {
                 return _useHighLight;
+            }
+        }
+
+        bool _useLineNavigation = false;
+
+        /// <summary>
+        /// When set, Up and Down move the caret between the lines of the cell text and go to the
+        /// grid only from the first or last line. Off by default, so the grid keeps every key it
+        /// asks for.
+        /// </summary>
+        public bool UseLineNavigation
+        {
+            set
+            {
+                _useLineNavigation = value;
+            }
+            get
+            {
+                return _useLineNavigation;
             }
         }
 
@@ -230,13 +251,30 @@
 
         public bool EditingControlWantsInputKey(Keys keyData, bool dataGridViewWantsInputKey)
         {
-            // Every key falls to the default branch, so the control wants exactly the keys the
-            // grid does not.
+            // Up and Down may be kept for moving between lines. For every other key the control
+            // wants exactly the keys the grid does not.
             switch (keyData & Keys.KeyCode)
             {
+                case Keys.Up:
+                    return _staysInText(keyData, -1) || !dataGridViewWantsInputKey;
+                case Keys.Down:
+                    return _staysInText(keyData, 1) || !dataGridViewWantsInputKey;
                 default:
                     return !dataGridViewWantsInputKey;
             }
+        }
+
+        /// <summary>
+        /// True when line navigation is on and the text has a line at lineStep from the caret.
+        /// Ctrl and Alt combinations are left to the grid; Shift extends the selection.
+        /// </summary>
+        private bool _staysInText(Keys keyData, int lineStep)
+        {
+            if (!_useLineNavigation || (keyData & (Keys.Control | Keys.Alt)) != Keys.None)
+                return false;
+
+            int targetLine = EditedLine + lineStep;
+            return targetLine >= 0 && targetLine < Document.LineCount;
         }
 
         public object GetEditingControlFormattedValue(DataGridViewDataErrorContexts context)
